A bound view only partly follows an incident row today. Changing its camera ID, ID, time stamp, clip time, names, confidence or linked incident tells the view nothing, so the grid keeps showing old values. Marking a false alarm announces Acknowledged and Veracity but never FalseAlarm itself.

Every settable value on the row should announce its own change. Linking an incident should also announce everything read through that incident, and code that updates the linked incident directly needs a way to have the row announce those values again. Announcements made today must keep coming.

The row exists so that a view can bind to it and stay in step with the model, yet most of its setters are bare field assignments. CameraID, ID, TimeStamp, ClipTime, RuleName, CameraName, SoiName and Confidence each store the value and stop there. The comment above the ID setter even admits it: a bound view does not refresh after they are used. Only Acknowledged and FalseAlarm raise PropertyChanged.

The FalseAlarm setter has its own gap. It raises "Acknowledged" and "Veracity", but not "FalseAlarm". Anything bound straight to FalseAlarm therefore never hears that it has changed, even though this is the setter that changes it. A view gets away with it only if it binds to Veracity instead.

The Incident setter is the widest hole. Several values on the row are not held in the row at all but read from the linked incident. Replacing that incident can change all of them at once, and the present setter announces neither the new link nor any value behind it.

The repair starts with one private method, RaisePropertyChanged, that takes a property name and raises the event if anyone is subscribed. The two existing setters each carry their own null test around two raises. Copying that block into nine more setters would be noisy, and it is the sort of repetition in which a wrong name slips through. The helper copies the handler to a local before testing it, so an unsubscription between the test and the call does no harm.

For strings and the confidence number, I store and announce only when the new value differs. These values live in the row's own fields, so comparing against the field is a true test of whether anything on screen can have changed. Take a row whose SoiName is "Gate" and assign "Gate 2". Under the present lines the field becomes "Gate 2" and no event is raised. Under the new lines the field becomes "Gate 2" and "SoiName" is raised once; assigning "Gate 2" a second time raises nothing.

TimeStamp cannot use the same test safely. DateTime equality compares ticks and ignores Kind, so a UTC value and a local value with the same ticks count as equal. A guarded setter would silently drop the new Kind, whereas today's setter stores it. I therefore store and announce a time stamp on every assignment, at the cost of an occasional redundant refresh.

It is tempting to add the guard to Acknowledged and FalseAlarm as well, but that would be a regression. Their state lives in the incident, not in the row. The short list copies these two flags from an incident onto a row, and that incident may well be the very object the row is linked to. In that case the row's value already equals the assigned one, and a guard would swallow the announcement the view is waiting for. Both setters keep announcing unconditionally, and I put the reason in a comment so that nobody tidies it away.

In FalseAlarm I add the missing name and keep the other two in their present order. Setting FalseAlarm to true today raises "Acknowledged" and then "Veracity". Afterwards it raises "FalseAlarm", "Acknowledged" and "Veracity". The "Acknowledged" raise looks odd there, because the acknowledgement itself has not moved, but the existing comment ties these events to the grid's icon and a view may probably be relying on it. An extra event is cheap; a lost one is a stale icon.

The Incident setter also assigns and announces without comparing. UIIncident is defined elsewhere, and whether it gives == a meaning of its own still has to be checked. If it compared by ID, a guard would refuse to store a newer object for the same incident, which is exactly the replacement that matters most. Announcing always also does something sensible when the same object is assigned again after being modified.

Linking an incident and modifying one in place lead to the same need: everything read through the incident has to be announced. I put that list in one public method, RefreshIncidentValues, which the Incident setter calls after raising "Incident". Code that changes the linked incident itself can call it directly. Without it, the only way to get the same effect would be to assign the row's incident back to itself, which works but reads like a mistake. The method raises the three review values together with Active, Duration, DurationString, ObjectType, Activity and SystemAlarm.

Unlinking needs care. The setter accepts null today and must go on doing so, but the values read through the incident cannot be read without one. Announcing them would invite every bound view to call getters that throw. RefreshIncidentValues therefore returns at once when there is no incident, while the setter still raises "Incident" itself. A view bound to the link learns that it is gone, and a view bound to the other values is not pushed into a failing read.

I considered having the refresh copy the rule, camera and scene names from the incident into the row too. I decide against it. Those names are settable on the row in their own right, and a row filled in with strings supplied by a caller would have them overwritten the moment its incident is linked. Linking should not change what the row displays from its own fields, so the refresh only announces and writes nothing. Callers who want new names assign them, and from now on that assignment is seen.

Existing callers compile as they do now, since no signature changes and the one public member is an addition. What they can notice is more events: nine setters that were silent now speak, and FalseAlarm raises three names instead of two. A handler that reacts to any property name will run more often. If any of the formerly silent setters is used off the UI thread, its announcement now arrives on that thread as well; I expect that they are used on the UI thread, but it is worth checking.

Tests should subscribe to PropertyChanged and record the names. Each string setter and Confidence should give exactly one event for a new value and none for a repeated one. TimeStamp should keep the Kind of the last value assigned even when the ticks match. Acknowledged and FalseAlarm should announce even when the value is already set, with "Acknowledged" still ahead of "Veracity". Linking an incident should give "Incident" followed by the nine values behind it, and linking null should give "Incident" alone. Calling RefreshIncidentValues on a linked row should give those nine names without altering anything.

@@ -81,14 +81,28 @@
         public string CameraID
         {
             get { return _cameraID; }
-            set { _cameraID = value; }
+            set
+            {
+                if (_cameraID != value)
+                {
+                    _cameraID = value;
+                    RaisePropertyChanged("CameraID");
+                }
+            }
         }
 
         // The UIIncident linked to this incident row - used for triage incident grid
         public UIIncident Incident
         {
             get { return _incident; }
-            set { _incident = value; }
+            set
+            {
+                // Always stored and announced, so that a newer object for the same incident is
+                // never mistaken for the one already linked.
+                _incident = value;
+                RaisePropertyChanged("Incident");
+                RefreshIncidentValues();
+            }
         }
 
         // An unknown alarm state indicates the incident that we previously had may have been cleared
@@ -107,53 +121,93 @@
             set 
             {
                 _incident.Acknowledged = value;
-                if (PropertyChanged != null)
-                {
-                    // Veracity has no setter and is computed from Acknowledged and FalseAlarm. Any
-                    // setter that changes either must also raise "Veracity", or bound views keep
-                    // showing the old review state.
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Acknowledged"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Veracity"));
-                }
+
+                // Announced even when the value is unchanged: the incident may have been updated
+                // directly before this assignment, and bound views still have to hear about it.
+                // Veracity has no setter and is computed from Acknowledged and FalseAlarm. Any
+                // setter that changes either must also raise "Veracity", or bound views keep
+                // showing the old review state.
+                RaisePropertyChanged("Acknowledged");
+                RaisePropertyChanged("Veracity");
             }
         }
 
         public string ID
         {
             get { return _ID; }
-            // The plain setters on this row raise no PropertyChanged, so a bound view does not
-            // refresh after they are used.
-            set { _ID = value; }
+            // Strings and numbers held in the row itself are announced only when they differ from
+            // the current value, so repeated assignments do not refresh a bound view.
+            set
+            {
+                if (_ID != value)
+                {
+                    _ID = value;
+                    RaisePropertyChanged("ID");
+                }
+            }
         }
 
         public DateTime TimeStamp
         {
             get { return _Time; }
-            set { _Time = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so a comparison here could drop a real change.
+                _Time = value;
+                RaisePropertyChanged("TimeStamp");
+            }
         }
 
         public string ClipTime
         {
             get { return _ClipTime; }
-            set { _ClipTime = value; }
+            set
+            {
+                if (_ClipTime != value)
+                {
+                    _ClipTime = value;
+                    RaisePropertyChanged("ClipTime");
+                }
+            }
         }
 
         public string RuleName
         {
             get { return _Rule; }
-            set { _Rule = value; }
+            set
+            {
+                if (_Rule != value)
+                {
+                    _Rule = value;
+                    RaisePropertyChanged("RuleName");
+                }
+            }
         }
 
         public string CameraName
         {
             get { return _Camera; }
-            set { _Camera = value; }
+            set
+            {
+                if (_Camera != value)
+                {
+                    _Camera = value;
+                    RaisePropertyChanged("CameraName");
+                }
+            }
         }
 
         public string SoiName
         {
             get { return _Soi; }
-            set { _Soi = value; }
+            set
+            {
+                if (_Soi != value)
+                {
+                    _Soi = value;
+                    RaisePropertyChanged("SoiName");
+                }
+            }
         }
 
         public int Duration
@@ -191,19 +245,57 @@
                 _incident.FalseAlarm = value;
 
                 // this can be used to change the icon displayed by the incident grid.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Acknowledged"));
-                    // Veracity is derived from FalseAlarm as well, so it is raised here too.
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Veracity"));
-                }
+                // As with Acknowledged, it is announced even when the value is unchanged.
+                RaisePropertyChanged("FalseAlarm");
+                RaisePropertyChanged("Acknowledged");
+                // Veracity is derived from FalseAlarm as well, so it is raised here too.
+                RaisePropertyChanged("Veracity");
             }
         }
 
         public uint Confidence
         {
             get { return _confidence; }
-            set { _confidence = value; }
+            set
+            {
+                if (_confidence != value)
+                {
+                    _confidence = value;
+                    RaisePropertyChanged("Confidence");
+                }
+            }
+        }
+
+        // Announces every value that is read through the linked incident. Call this after changing
+        // the incident directly, because the row cannot notice such a change by itself.
+        // The values held in the row (names, clip time and so on) are neither changed nor announced.
+        public void RefreshIncidentValues()
+        {
+            // Without an incident these values cannot be read, so views must not be asked to.
+            if (_incident == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("Active");
+            RaisePropertyChanged("Acknowledged");
+            RaisePropertyChanged("FalseAlarm");
+            RaisePropertyChanged("Veracity");
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("DurationString");
+            RaisePropertyChanged("ObjectType");
+            RaisePropertyChanged("Activity");
+            RaisePropertyChanged("SystemAlarm");
+        }
+
+        // Tells bound views that the named property has to be read again
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         // This provides a single value to other Views suitable for EI analysis
